Editing an annotation's text in place has no keyboard way out. Once the editor is open, every way of closing it writes the typed text back, refits the box and records an undo step. A user who wants to abandon their typing must retype the old text or close and then undo. Enter only adds a line break, so finishing also needs the mouse.

Escape should close the editor and keep the original text. Ctrl+Enter should close it and apply the text. Code that drives the editor should also have a public CancelEdit method that discards the edit.

The inline editor is a plain TextBox that ApplySelectedState(true) creates. It is multiline, and AcceptsReturn is true. Closing always goes through ApplySelectedState(false). That branch selects all the text and compares EditBox.SelectedText with Content. If they differ, it assigns Text, which also runs SizeToFit, and records an "Annotation Text" undo step when OwnerAnnotations.Chart is present. Then it hides and disposes the box and moves focus to the window's parent. The Active setter and the detach path in SetOwner both use this branch, so closing and committing are a single operation. Nothing in the class can close the editor and leave Content alone.

Nothing listens to the editor's keys either. Enter inserts a new line because AcceptsReturn is set, and Escape does nothing useful inside a TextBox. Ctrl+Enter in a multiline box probably also ends up as a line break. So the user must click elsewhere to finish, and there is no way at all to back out. For a sticky-note style editor these are the two gestures people expect: Escape discards and Ctrl+Enter accepts.

I want the cancel behaviour to be a real operation of the class, not just something the key handler does. So I add a public CancelEdit(). It returns at once when EditBox is null. Otherwise it sets a private m_discardEdit flag, calls ApplySelectedState(false), and clears the flag in a finally block. The flag is cleared even if closing throws, so a later ordinary close still commits.

The close branch tests the flag together with the existing comparison: `!m_discardEdit && EditBox.SelectedText != Content`. When cancelling, Text is not assigned, so there is no refit and no EndOperation call. OwnerAnnotations is not touched on that path. Hiding, removing, disposing, the focus move and InvalidateWindow all run as before, so the visual result of closing is the same. I update the comment above that condition because it would otherwise claim the only condition is that the text changed.

I considered a separate close routine that skips the write-back. That would copy the whole teardown: the SecurityException handling around Hide and Controls.Remove, the Dispose, and the focus hand-off. The two copies would then drift apart. A flag read by the one existing path keeps a single teardown. I also considered a parameter on ApplySelectedState, but it is an override of a base member that other code calls with a single bool, so I leave its signature alone.

For the keys, I subscribe a private EditBox_KeyDown handler when the box is created and unsubscribe it in the close branch right after SelectAll, before the box is disposed. The handler reacts only to Escape with no modifiers, which calls CancelEdit(), and to Enter with exactly Control held, which calls ApplySelectedState(false) so it commits exactly as setting Active to false does. Plain Enter and Shift+Enter still insert line breaks, so multiline entry is unchanged. In both handled cases I set Handled and SuppressKeyPress. The box is disposed inside its own KeyDown, so no KeyPress or character may reach it afterwards, and Ctrl+Enter must not leave a stray newline. The handler also ignores senders other than the current EditBox, as a guard against a late event from a box already replaced.

One edge case: if the chart sits on a form that has a CancelButton, the form may consume Escape as a dialog key before KeyDown fires. That still has to be checked, but it does not affect the normal case. Another is the detach path. SetOwner(null) calls ApplySelectedState(false) with the flag clear, so detaching still commits as it does today. The Active setter keeps its meaning: false still commits, and its comment stays true. Because CancelEdit returns at once when EditBox is null, calling CancelEdit with no editor open, or twice in a row, is harmless.

Take an example. Text is "Peak", the editor is open, and the user types "World". Today, Escape leaves "World" in the box. The next click elsewhere sets Text to "World", refits the box to the new string, and records an undo step. With the new handling, Escape closes the box and Text stays "Peak". SizeToFit does not run, so the bounds are unchanged, and no "Annotation Text" operation is recorded. With the same typing, Ctrl+Enter closes the box and sets Text to "World", with the refit and the undo step, just as Active = false would.

Existing callers are unaffected. A test that sets text.EditBox.Text to "World" and then sets Active to false still gets "World" committed. The FontMenuForm and the example only read or construct the annotation. The new public member is additive and adds nothing to persistence. No property name or index changes, and Save and Load stay exactly as they are.

A test should open the editor on an annotation whose text is "Peak", put "World" into EditBox.Text, call CancelEdit(), and assert that Active is false and Text is still "Peak". A second case should call CancelEdit() with the editor closed and expect nothing to change. A third should reopen the editor after a cancel, set new text, set Active to false, and check that the new text is committed. That third case shows the discard flag does not stick.

@@ -15,6 +15,8 @@
     internal Font TextFont, SavedFont;
     internal bool FontScaled;
     internal TextBox EditBox;
+    // Set while the editor is being closed without applying its text.
+    private bool m_discardEdit;
 
     internal string Content;
     internal int Rotation;
@@ -228,6 +230,30 @@
         }
     }
 
+    /// <summary>
+    /// Escape closes the editor and drops the typed text, Ctrl+Enter closes it and applies the
+    /// text. A plain Enter still starts a new line.
+    /// </summary>
+    private void EditBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender != EditBox)
+            return;
+
+        if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None)
+        {
+            // The key is consumed so no character reaches the TextBox that is being disposed.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            CancelEdit();
+        }
+        else if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            ApplySelectedState(false);
+        }
+    }
+
     internal override void SetOwner(Annotations owner)
     {
         // The editor is closed while the owner is still attached, because closing it reads
@@ -315,6 +341,7 @@
             EditBox.BorderStyle = BorderStyle.None;
             EditBox.AcceptsReturn = true;
             EditBox.Multiline = true;
+            EditBox.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 
             // A WinForms TextBox does not accept a transparent background. Transparent becomes
             // white, and any other colour has its alpha forced to 255.
@@ -343,9 +370,12 @@
             // update text
             EditBox.SelectAll();
 
+            EditBox.KeyDown -= new KeyEventHandler(EditBox_KeyDown);
+
             // The text is written back, refitted and recorded as an undo step only when it
-            // changed. With no Chart, no undo step is recorded.
-            if (EditBox.SelectedText != Content)
+            // changed and the edit is not being cancelled. With no Chart, no undo step is
+            // recorded.
+            if (!m_discardEdit && EditBox.SelectedText != Content)
             {
                 Text = EditBox.SelectedText;
 
@@ -630,6 +660,26 @@
         }
     }
 
+    /// <summary>
+    /// closes the editor and discards the text typed into it. Does nothing when the editor is
+    /// not open.
+    /// </summary>
+    public void CancelEdit()
+    {
+        if (EditBox == null)
+            return;
+
+        m_discardEdit = true;
+        try
+        {
+            ApplySelectedState(false);
+        }
+        finally
+        {
+            m_discardEdit = false;
+        }
+    }
+
     private PropertyManager.ContainerCollection GetContainers()
     {
         return null;
